The sidekick skill bar fails badly when its inputs are wrong. If the sidekick index is outside the sidekick list, or no sidekick data is loaded, the bar throws before it clears its stars, so the stars from the previous sidekick stay lit and the error says nothing useful. An unassigned star slot throws partway through clearing. A skill level below zero, or above the number of stars, is quietly clamped.

Each of these cases should leave the bar in a clean, predictable state. Each should also log a message naming the object, the skill and the value that is wrong, so bad data or bad scene setup can be found quickly.

Today UpdateSkillBar reads the level first. It goes through SidekickData.Instance.GetComponent<SidekickData>().sidekickList[numSelectedSidekick] in one of four branches chosen by skillNumber. Only after that does it turn every star off and then turn on the first SkillLevelValue stars. The order matters when something fails. If the index is bad, or the data object is missing, the exception is thrown before the clearing loop runs. The popup calls this for each skill slot with the viewed sidekick's number, and OnEnable passes whatever PlayerPrefs holds. Either way, a failure leaves the stars from the previous sidekick on screen as if they belonged to the new one.

Take an index of 7 against a list of five sidekicks. The lookup throws an index exception, probably ArgumentOutOfRangeException since sidekickList is most likely a List. The trace points into UpdateSkillBar but says nothing about which bar, which skill or how many sidekicks exist, and the stars keep their old state. Under the new lines the stars are cleared first. Then the range check sees 7 against a count of 5, logs an error naming the object, sidekick 7, the count of 5 and the skill number, and returns, so the bar shows no stars.

I want a check rather than a try/catch around the four branches. A try/catch would mean re-indenting the whole chain. It would also have to catch both IndexOutOfRangeException and ArgumentOutOfRangeException, because I should not assume whether sidekickList is an array or a List. For the count I use LINQ's Count(). It works on either collection type, and for a List it resolves to the extension method without trouble. The only new dependency is a using System.Linq at the top. I check both SidekickData.Instance and the component GetComponent returns, because a null from either would otherwise surface as a bare NullReferenceException inside the branch.

Moving the clearing loop to the top of the method is what makes every early return safe. The bar then ends up empty rather than stale. That does not change the normal path: clearing still happens before lighting, and the same stars end up lit. I update the comment on the clearing loop to say it now also covers the case where the level cannot be read. The old "//turn off all stars regardless" comment stays with the loop.

The clearing loop dereferences ListOfSkills[i].gameObject. An unassigned slot in the inspector throws a NullReferenceException there. Clearing stops at that slot, and any stars after it stay in their old state. In the new loop a null slot logs an error naming the object, the star index and the skill, then continues, so the rest are still cleared. The lighting loop also skips null slots. Without that, a level of 3 with slot 2 unassigned would throw at the third star. The rest of that loop's condition, ListOfSkills.Length > i, is unchanged.

For the level I keep the current clamping behaviour exactly. A level of 6 with five stars still lights all five, which the comment inside the lighting loop already states. A negative level still lights nothing, because the loop runs zero times. What changes is that either case now logs a warning after the level is read. For level 6 with five stars, the warning names the sidekick, the level of 6, the skill and the range 0 to 5, and says it shows 5, computed with Mathf.Clamp. For level -1 it says it shows 0. It is a warning, not an error, because the bar still draws sensibly and the data may simply be out of step with the star art.

I leave the skillNumber fallback alone. The field's summary documents it: any value other than 2, 3 or 4 means skill 1. A field left at 0 in the inspector is probably a deliberate skill-1 bar, so warning about it would be noise.

Callers see no change when the inputs are valid. Existing use reads how many entries of ListOfSkills are active after the popup updates SkillSlot1 and expects 3. That path clears, reads the level and lights three stars just as before, now with no log output. The differences apply only to inputs that throw today or are clamped silently. A bad index or missing data now logs an error and leaves the bar empty instead of throwing. A null star slot is reported and skipped. An out-of-range level is warned about.

A test should set up a popup with a known number of sidekicks and call UpdateSkillBar with an index equal to that count. It should assert that no exception escapes and that no star is active, even when stars were lit by an earlier valid call. A second test should null out one star slot and check that the other slots still clear and light as expected. A third should give a sidekick a level above the star count and check that every star is active, which pins down that the clamping behaviour survives.

@@ -1,3 +1,4 @@
+using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -33,6 +34,33 @@
     public void UpdateSkillBar(int numSelectedSidekick)
     {
 
+        //turn off all stars regardless
+        for (int i = 0; i < ListOfSkills.Length; i++)
+        {
+            if (ListOfSkills[i] == null)
+            {
+                Debug.LogError(name + ": star " + i + " of ListOfSkills is not assigned, so skill " + skillNumber + " cannot show it.", this);
+                continue;
+            }
+
+            // Every star is cleared first so a lower level leaves no stars lit from an earlier
+            // sidekick, and so the bar stays empty if the level below cannot be read.
+            ListOfSkills[i].gameObject.SetActive(false);
+        }
+
+        if (SidekickData.Instance == null || SidekickData.Instance.GetComponent<SidekickData>() == null)
+        {
+            Debug.LogError(name + ": no SidekickData is loaded, so the bar for skill " + skillNumber + " stays empty.", this);
+            return;
+        }
+
+        int sidekickCount = SidekickData.Instance.GetComponent<SidekickData>().sidekickList.Count();
+        if (numSelectedSidekick < 0 || numSelectedSidekick >= sidekickCount)
+        {
+            Debug.LogError(name + ": sidekick " + numSelectedSidekick + " does not exist, SidekickData has " + sidekickCount + " sidekicks. The bar for skill " + skillNumber + " stays empty.", this);
+            return;
+        }
+
         //get the integer value (starting level 0 -> 10)
         if (skillNumber == 4)
         {
@@ -53,12 +81,9 @@
             SkillLevelValue = SidekickData.Instance.GetComponent<SidekickData>().sidekickList[numSelectedSidekick].StartValueSkill1;
         }
 
-        //turn off all stars regardless
-        for (int i = 0; i < ListOfSkills.Length; i++)
+        if (SkillLevelValue < 0 || SkillLevelValue > ListOfSkills.Length)
         {
-            // Every star is cleared first so a lower level leaves no stars lit from an earlier
-            // sidekick.
-            ListOfSkills[i].gameObject.SetActive(false);
+            Debug.LogWarning(name + ": sidekick " + numSelectedSidekick + " has level " + SkillLevelValue + " for skill " + skillNumber + ", outside 0 to " + ListOfSkills.Length + "; showing " + Mathf.Clamp(SkillLevelValue, 0, ListOfSkills.Length) + ".", this);
         }
 
         //turn on the number of stars based on the skill level
@@ -66,7 +91,7 @@
         {
 
             //turn on stars for sizes within the number of stars. So if you want all 5 stars, you have all 5 in the list and it's all good
-            if (ListOfSkills.Length > i)
+            if (ListOfSkills.Length > i && ListOfSkills[i] != null)
             {
                 // A level above ListOfSkills.Length lights every star. For example, a level of 6
                 // with 5 stars lights all 5.
